The shooter tests mostly check what should happen: enemies spawn, walk, fire, and die after three hits. They barely check what must not happen. Nothing shows that a shot off target leaves the enemy unhurt, that fire does nothing while paused or after game over, or that an enemy keeps attacking after its first shot. The aim bounds are only tested toward one corner, and mission 2's two-second spawn cadence is only read from a static field. Add cases for these so that a hit-detection, time-freeze or spawn regression cannot pass unnoticed.

Today every shooting case follows the same happy path. It waits for an enemy to stand still, drags the aim onto it with AimAt, and fires. The slider then goes 1, 0.65, 0.3 and the enemy dies. That proves a hit registers, but not that a miss does not. If hit detection ignored the aim and damaged the nearest enemy, or every enemy on screen, the suite would stay green. The first gap I want to close is a shot that is deliberately off target.

To build that case I reuse AimAt and then drag 100 pixels sideways. The file's own comment says one drag pixel moves the aim 0.02 units, so the offset is two units. The aim clamps at x = -3 on the left, as the bounds assertion shows, so a drag toward that wall could be cut short. I therefore pick the direction from the sign of the enemy's x position and drag toward the middle of the scene. Firing there must still play "gunshot" and show the Muzzle Image. The gun works; it just hits nothing. The slider must stay at 1 and TotalEnemyLive at 3. Without that positive control the case would also pass if the gun were simply broken, so I wait out the muzzle, call AimAt again and fire once more, expecting 0.65. Calling AimAt again is better than dragging back by 100 pixels, because AimAt recomputes the offset from the live positions rather than assuming the first drag was not clamped.

Several cases repeat the same slider lookup, enemy.GetComponent<CharacterMovement>().EnemyHealthSlider.value. The new cases need it too. I give it a one-line EnemyHealth helper and use it in the existing dragging case as well. The asserted values stay 0.65 and 0.3 with the same precision, so nothing is loosened. The clearing case's loop body, which waits for arrival, aims and fires three times, becomes a Kill helper, because the new keep-shooting case needs exactly the same sequence. The loop's behaviour is unchanged. It still skips a round when FirstOrDefault returns null and stops once TotalEnemyLive reaches 0.

The second gap is time freezing. The pause case already shows the enemy stays put through a one-second wait at timeScale 0, but it never presses fire. Game over also sets timeScale to 0 and hides the Gun, yet nothing checks that the fire key is inert then either. If the Firing handler survives the gun's removal, a player could still shoot from behind the pause or game-over panel. I add a "key F" in both states. The log must not contain "gunshot", and Find("Muzzle Image") must return null.

In the game-over case I also capture every enemy's position and TotalEnemyLive before a one-second wait, and compare them afterwards. Comparing arrays of Vector3 through Select and ToArray works with xUnit's collection equality, and System.Linq is already imported.

The pause case needs care because its last line asserts that the log holds no "Ads: interstitial". Log() evidently drains the log; the firing cases call it once just to clear it. So reading it mid-test could swallow an ad line that the final assertion would otherwise have caught. To keep that check whole, I hold the mid-test log in a local and assert against it twice: once for no gunshot and once for no interstitial. The final assertion stays as it is and now covers the rest of the case.

The third gap is the enemy's attack over time. AnArrivedEnemyFlashesItsMuzzleAndHitsThePlayer shows the first hit on arrival and the muzzle hiding within 0.15 s. The health game-over case drives health down with "click Player PlayerHealth", not with enemy fire. So nothing shows an arrived enemy shooting a second time. An enemy that fired once and went idle would make the game unlosable, and no test would notice.

The new case waits for arrival and records the health. It clears the log, then runs up to 300 waits of 0.033 s, the same budget as WaitForArrival, until the health label changes. It then asserts the health fell, that PlayerController.PlayerTotalHealth matches the label, and that "enemy shot" was logged again. It finishes by killing the enemy with Kill and checking TotalEnemyLive drops from 3 to 2. The 3 comes from the dragging case, where level 1 reports 3 after two hits. I do not assert a damage range for the second drop. A second enemy spawned three seconds in might arrive and shoot in the same frame, so "less than before" is the claim I can defend.

In the existing arrival case I add one line: after the NotEqual("100") check, the health label must equal PlayerTotalHealth. The game-over case already checks that pairing for clicked damage. Enemy damage could in principle update only one of the two, and that would surface later as a wrong Health Bonus.

The fourth gap is the aim bounds. Today the case drags -30000 30000 and pins the aim at (-3, 2) and the camera at (-199, 159). That shows clamping in one direction only. It also does not show that a further drag past the bound leaves the position unchanged, rather than, say, wrapping or accumulating hidden offset. I add a "drag -100 100" after the first corner and require both positions to be identical.

Then I drag 60000 -60000, which is twice as far, so it crosses the whole range from the first corner. I record the aim and camera positions there. The values of that opposite corner are not stated anywhere I can ground them. Guessing (3, -2) would encode an assumption of symmetry. Instead I assert the aim lands with x > 0 and y < 0, and that a further "drag 100 -100" leaves both the aim and the camera exactly where they were. That pins boundedness without inventing numbers.

The last gap is the mission 2 cadence. The first case asserts EnemyGenerateSpeed is 2 for mission 2 but never watches enemies appear; only mission 1 level 1 is observed live, at three-second spacing. I add the live check right after the static asserts. After "wait 0.1" exactly one enemy exists. After "wait 2" there are two, and after another "wait 2" there are three.

For mission 1 level 1, the existing loop sees one enemy at 0.1 s and two after the next 3 s, so spawns there come at roughly 0, 3 and 6 seconds. Mission 2 should then spawn at roughly 0, 2 and 4. At t = 2.1 the count is 2, and at 4.1 it is 3. I deliberately stop at three. The existing comment says "up to 3 at once", but level 1 also has exactly three enemies in total. Whether mission 2, with ten enemies, ever shows a fourth is not something the present lines settle, so I assert nothing about it.

The header comment gains a sentence saying the suite now also checks what must not happen, so the file's description stays accurate. No existing assertion is dropped or widened. The dragging case keeps its exact Vector3 checks, the 90° gun angle, the 0.65 and 0.3 slider values and the TotalEnemyLive counts. Every new call is one the file already makes: Run with "wait", "drag", "key F" and "click", Find, Log, Enemies, AimAt and WaitForArrival, plus xUnit's Assert and Linq's Select.

@@ -3,7 +3,9 @@
  * then shooting, aiming by drag, firing by key or button, player health down to game over, level
  * clearing with bonuses, pause, and scene dressing. AimAt and WaitForArrival let a case kill
  * enemies the way a player would: wait until one stands still, drag the aim onto it, then fire.
- * Time is advanced with short waits, and the log is read for sounds and ads.
+ * Time is advanced with short waits, and the log is read for sounds and ads. Cases also check
+ * what must not happen: a shot off target, or fire while paused or after game over, leaves the
+ * enemies and the log untouched.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,16 @@
 		for (int i = 0; i < 300 && Vector3.Distance(m.target.position, enemy.transform.position) >= 0.3f; i++) Run("wait 0.033");
 	}
 
+	static float EnemyHealth(GameObject enemy) { return enemy.GetComponent<CharacterMovement>().EnemyHealthSlider.value; }
+
+	/// <summary>Kills an enemy as a player would: waits for it to stand still, aims and fires three times.</summary>
+	static void Kill(GameObject enemy)
+	{
+		WaitForArrival(enemy);
+		AimAt(enemy);
+		Run("key F", "key F", "key F");
+	}
+
 	[Fact]
 	public void LevelsTakeTheirWavesAndEnemiesWalkThenAttack()
 	{
@@ -46,6 +58,14 @@
 		Assert.Equal(10, EnemyController.TotalEnemyLive);
 		Assert.Equal(10, LevelController.EachLevelEnemies);
 		Assert.Equal(2, EnemyController.EnemyGenerateSpeed);
+		// The 2 s cadence shows in the scene too: one enemy at first, a second 2 s later and a
+		// third 2 s after that.
+		Run("wait 0.1");
+		Assert.Single(Enemies());
+		Run("wait 2");
+		Assert.Equal(2, Enemies().Length);
+		Run("wait 2");
+		Assert.Equal(3, Enemies().Length);
 
 		Game.SelectedMission = 1;
 		Game.SelectedLevel = 3;
@@ -84,10 +104,32 @@
 		// Reaching the target starts the attack: health drops, the muzzle shows with the enemy
 		// shot sound, and it hides again within 0.15 s.
 		Assert.NotEqual("100", Health());
+		Assert.Equal(int.Parse(Health()), PlayerController.PlayerTotalHealth);
 		Assert.True(enemy.GetComponent<CharacterMovement>().muzzle.activeSelf);
 		Assert.Contains("Audio: Main Camera plays \"enemy shot\" once", Log());
 		Run("wait 0.15");
 		Assert.False(enemy.GetComponent<CharacterMovement>().muzzle.activeSelf);
+	}
+
+	[Fact]
+	public void AnArrivedEnemyKeepsShootingUntilItDies()
+	{
+		Start("PlayScene");
+		Run("wait 0.1");
+		GameObject enemy = Enemies().Single();
+		WaitForArrival(enemy);
+		int health = int.Parse(Health());
+		Log();
+		// An enemy that has arrived does not stop after its first shot: within another 300 waits
+		// of 0.033 s the health drops again, with the enemy shot sound.
+		for (int i = 0; i < 300 && int.Parse(Health()) == health; i++) Run("wait 0.033");
+		Assert.True(int.Parse(Health()) < health);
+		Assert.Equal(int.Parse(Health()), PlayerController.PlayerTotalHealth);
+		Assert.Contains("Audio: Main Camera plays \"enemy shot\" once", Log());
+		// It stands still while shooting, so three aimed shots still kill it.
+		Kill(enemy);
+		Assert.True(enemy == null);
+		Assert.Equal(2, EnemyController.TotalEnemyLive);
 	}
 
 	[Fact]
@@ -106,6 +148,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Null(Find("Gun"));
 		Assert.Contains("Ads: interstitial shown", Log());
+		// While it is over nothing moves, no enemy dies and the fire key does nothing.
+		Vector3[] positions = Enemies().Select(e => e.transform.position).ToArray();
+		int live = EnemyController.TotalEnemyLive;
+		Run("wait 1", "key F");
+		Assert.Equal(positions, Enemies().Select(e => e.transform.position).ToArray());
+		Assert.Equal(live, EnemyController.TotalEnemyLive);
+		Assert.DoesNotContain("gunshot", Log());
+		Assert.Null(Find("Muzzle Image"));
 		Run("click GameOver Replay");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("PlayScene", Application.loadedLevelName);
@@ -132,6 +182,19 @@
 		// separately.
 		Assert.Equal(new Vector3(-3, 2, 0), Find("Aim").transform.position);
 		Assert.Equal(new Vector3(-199, 159, 0), Find("Main Camera").transform.position);
+		// Dragging further past the corner changes nothing.
+		Run("drag -100 100");
+		Assert.Equal(new Vector3(-3, 2, 0), Find("Aim").transform.position);
+		Assert.Equal(new Vector3(-199, 159, 0), Find("Main Camera").transform.position);
+		// The opposite corner is bounded as well: the aim lands right and below the centre and
+		// stays there when dragged further.
+		Run("drag 60000 -60000");
+		Vector3 aimCorner = Find("Aim").transform.position;
+		Vector3 cameraCorner = Find("Main Camera").transform.position;
+		Assert.True(aimCorner.x > 0 && aimCorner.y < 0);
+		Run("drag 100 -100");
+		Assert.Equal(aimCorner, Find("Aim").transform.position);
+		Assert.Equal(cameraCorner, Find("Main Camera").transform.position);
 
 		Start("PlayScene");
 		Run("wait 0.1");
@@ -143,16 +206,41 @@
 		Assert.Contains("Audio: Firing plays \"gunshot\" once", Log());
 		Assert.NotNull(Find("Muzzle Image"));
 		// Each hit takes 0.35 off the slider: 1 to 0.65 to 0.3, and the third kills.
-		Assert.Equal(0.65f, enemy.GetComponent<CharacterMovement>().EnemyHealthSlider.value, 3);
+		Assert.Equal(0.65f, EnemyHealth(enemy), 3);
 		Run("wait 0.15");
 		Assert.Null(Find("Muzzle Image"));
 		Run("click Firing Fire_Btn_Pressed");
-		Assert.Equal(0.3f, enemy.GetComponent<CharacterMovement>().EnemyHealthSlider.value, 3);
+		Assert.Equal(0.3f, EnemyHealth(enemy), 3);
 		Assert.Equal(3, EnemyController.TotalEnemyLive);
 		Run("key F");
 		// A destroyed Unity object compares equal to null, so this checks the kill.
 		Assert.True(enemy == null);
 		Assert.Equal(2, EnemyController.TotalEnemyLive);
+	}
+
+	[Fact]
+	public void AShotOffTargetMissesTheEnemy()
+	{
+		Start("PlayScene");
+		Run("wait 0.1");
+		GameObject enemy = Enemies().Single();
+		WaitForArrival(enemy);
+		AimAt(enemy);
+		// 100 drag pixels move the aim 2 units off the enemy, toward the middle of the scene so
+		// no bound cuts the drag short.
+		Run(enemy.transform.position.x > 0 ? "drag -100 0" : "drag 100 0");
+		Log();
+		Run("key F");
+		// The gun still fires, with its sound and muzzle image, but the enemy keeps full health.
+		Assert.Contains("Audio: Firing plays \"gunshot\" once", Log());
+		Assert.NotNull(Find("Muzzle Image"));
+		Assert.Equal(1f, EnemyHealth(enemy), 3);
+		Assert.Equal(3, EnemyController.TotalEnemyLive);
+		// Aiming back onto the enemy makes the next shot count.
+		Run("wait 0.15");
+		AimAt(enemy);
+		Run("key F");
+		Assert.Equal(0.65f, EnemyHealth(enemy), 3);
 	}
 
 	[Fact]
@@ -165,9 +253,7 @@
 			Run("wait 0.1");
 			GameObject enemy = Enemies().FirstOrDefault();
 			if (enemy == null) continue;
-			WaitForArrival(enemy);
-			AimAt(enemy);
-			Run("key F", "key F", "key F");
+			Kill(enemy);
 		}
 		string health = Health();
 		// LevelComplete appears between 2.9 and 3.1 s after the last kill.
@@ -209,6 +295,13 @@
 		Run("wait 1");
 		// With timeScale 0 the enemy stays put through a 1 s wait.
 		Assert.Equal(enemy, Enemies().Single().transform.position);
+		// Fire is ignored too: no shot sound and no muzzle image. The ad check runs on this part
+		// of the log as well, since reading it here drains it.
+		Run("key F");
+		string log = Log();
+		Assert.DoesNotContain("gunshot", log);
+		Assert.DoesNotContain("Ads: interstitial", log);
+		Assert.Null(Find("Muzzle Image"));
 		Run("click \"PauseUI(Clone)\" Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Find("Gun"));
